Callers that refresh a login token or submit a two-factor code have no way to cancel. Once the request has gone out to a slow or unreachable server, they must wait until it answers or fails, even if the user has closed the dialog or the application is shutting down. Let a caller of either operation pass a cancellation token that stops the outgoing request itself rather than only the wait for it. If the token is already cancelled, nothing should be sent. Calls that pass no token must compile and behave as they do today.

LoginRefreshAsync takes a server URI and credentials, and ValidateTwoFactorAsync takes those plus the OTP code and token. Neither signature has room for a CancellationToken, so a caller that loses interest has nothing to signal with. The best it can do is stop awaiting the returned task, which leaves the request running in the background. These are short interactive steps where giving up is normal: someone closes the code prompt, or the application exits while a refresh is pending.

The obvious route is to hand a token to the auth client method. The two-factor call, though, is made with the user name, code and OTP token only, and I don't know that the client has a form of it that accepts a cancellation token. The same probably goes for the refresh call. I don't want to rest this on a signature I have not confirmed. What these two methods do control is the HttpClientHandler they build for each call, and every request the client makes should pass through it. That makes the handler the right place to observe the caller's token.

So I add a small private handler, CancellableClientHandler, which derives from HttpClientHandler and keeps the caller's token. Its SendAsync links that token with the one HttpClient supplies and sends with the linked token. Linking matters because the supplied token probably carries the client's own timeout, and replacing it would lose that. Because the class is still an HttpClientHandler, the UseDefaultCredentials initialiser applies unchanged and the client creator can take it as before.

The alternative is to race the auth client's task against the token with Task.WhenAny. That frees the caller but does not stop the request: the connection stays open and a late failure goes unobserved. Stopping the request is the point here, so I reject that.

Take a refresh against a server that needs thirty seconds to answer, where the user gives up after two. Today the caller has nothing to pass, and the awaited task stays pending until the answer or a client timeout. With the new overload, cancelling at two seconds cancels the linked token, the send is aborted, and the await should end in an OperationCanceledException, provided the auth client lets it through unwrapped, which still has to be checked. Now take an existing two-argument refresh call. It goes to the new overload with CancellationToken.None, which can never fire, so the linked token follows only the one HttpClient passes in and the outcome is the same as now.

A token that is cancelled before the call deserves care. I check the linked token explicitly before calling the base SendAsync, so nothing leaves the machine in that case. That matters more here than for an ordinary read, since a one-time code or a refresh token may be used up by a single request. Cancelling midway cannot promise as much: the server may already have processed the request, and the caller should treat the result as unknown. The handler also governs only the send. If the client reads the body separately after the headers arrive, that last part follows the client's own token.

The old signatures stay as thin forwards, because IServerLoginService probably declares them and an optional parameter would stop them from matching it. The new overloads exist on the class. Code that holds only the interface will need them declared there too, which is a separate step. I also have to confirm that the client creator does not reuse a client across calls, since a handler tied to one caller's token must not serve another. The header comment should mention how these two requests are cancelled.

A test should use a local listener that never answers and pin down that cancelling ends both operations promptly, that an already cancelled token produces no request at the listener, and that the overloads without a token still return the server's response. It should also check that UseDefaultCredentials on the new handler is still true only for WindowsUser.

@@ -3,6 +3,8 @@
  * HttpClientHandler, which sends the process's default Windows credentials only when the user type
  * is WindowsUser. It then gets an AuthClient for the given server URI with that handler from the
  * client creator and awaits the server's LoginResponse without resuming on the caller's context.
+ * Token-refresh and two-factor requests are cancelled through their handler, which observes the
+ * caller's cancellation token.
  */
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.Implementation
 {
@@ -50,9 +52,16 @@
 				.ConfigureAwait(false);
 		}
 
-		public async Task<LoginResponse> LoginRefreshAsync(string serverUri, UserCredentials credentials)
+		public Task<LoginResponse> LoginRefreshAsync(string serverUri, UserCredentials credentials)
 		{
-			var httpClientHandler = new HttpClientHandler
+			// This overload passes CancellationToken.None, so the caller cannot cancel the refresh.
+			return LoginRefreshAsync(serverUri, credentials, CancellationToken.None);
+		}
+
+		public async Task<LoginResponse> LoginRefreshAsync(string serverUri, UserCredentials credentials, CancellationToken cancellationToken)
+		{
+			// The auth client call below is made without a token, so the handler observes it instead.
+			var httpClientHandler = new CancellableClientHandler(cancellationToken)
 			{
 				UseDefaultCredentials = credentials.UserType == UserManagerTokenType.WindowsUser
 			};
@@ -62,9 +71,16 @@
 				.ConfigureAwait(false);
 		}
 
-		public async Task<LoginResponse> ValidateTwoFactorAsync(string serverUri, UserCredentials credentials, string otpCode, string otpToken)
+		public Task<LoginResponse> ValidateTwoFactorAsync(string serverUri, UserCredentials credentials, string otpCode, string otpToken)
 		{
-			var httpClientHandler = new HttpClientHandler
+			// This overload passes CancellationToken.None, so the caller cannot cancel the validation.
+			return ValidateTwoFactorAsync(serverUri, credentials, otpCode, otpToken, CancellationToken.None);
+		}
+
+		public async Task<LoginResponse> ValidateTwoFactorAsync(string serverUri, UserCredentials credentials, string otpCode, string otpToken, CancellationToken cancellationToken)
+		{
+			// The auth client call below is made without a token, so the handler observes it instead.
+			var httpClientHandler = new CancellableClientHandler(cancellationToken)
 			{
 				UseDefaultCredentials = credentials.UserType == UserManagerTokenType.WindowsUser
 			};
@@ -74,5 +90,29 @@
 			return await authClient.ValidateTwoFactorAsync(userName, otpCode, otpToken)
 				.ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Ties every request sent through it to the cancellation token of one caller.
+		/// </summary>
+		private sealed class CancellableClientHandler : HttpClientHandler
+		{
+			private readonly CancellationToken _callerToken;
+
+			public CancellableClientHandler(CancellationToken callerToken)
+			{
+				_callerToken = callerToken;
+			}
+
+			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_callerToken, cancellationToken))
+				{
+					// An OTP code or refresh token must not be sent once the caller has given up.
+					linkedSource.Token.ThrowIfCancellationRequested();
+					return await base.SendAsync(request, linkedSource.Token)
+						.ConfigureAwait(false);
+				}
+			}
+		}
 	}
 }
